The title tests only check that hovering "start" turns its light on. Nothing checks that the light moves when the mouse goes to another box, or goes out when the mouse is over empty space. Nothing checks that a click on empty space does nothing. Add tests for this.

Today the hover behaviour of Select is covered by a single assertion: after the mouse rests over StartGame and a frame passes, Lights[0] is active. The later checks of Lights[1] and Lights[2] each come right after a fresh Title, with every light off. A Select that lit a box and never turned it off would still pass. So would one that lit every box the mouse had ever crossed, or one whose click fired with the mouse over no collider at all.

The doc comment on the points already states the layout: the boxes span -4..-2, -1..1 and 2..4. That leaves known gaps between them. I add a fourth point, Gap, at x -1.5. It lies between the first two boxes, so a ray from it hits none of the three colliders. I extend the comment to say so, because the new test depends on that fact. Placing the point in a gap keeps it in the same plane and distance as the others. That is safer than a point far off screen, which ScreenPointOf might map oddly.

The new test walks the mouse through StartGame, Option, ReSave, Gap and back to Option, stepping once at each stop. After each stop it compares the active state of all three lights against one expected index, with -1 meaning none. At the ReSave stop the expected states are false, false, true. Today's single check could not tell that apart from true, true, true. At the Gap stop all three must be false. The return to Option shows that lighting still works after the mouse has been over nothing.

The test then clicks with the mouse in the gap. It expects no confirm UI, no settings state and no scene change. The active scene should stay at build index 0, which is probably what Title's OpenScene("Title", 0) leaves active. The first hover over StartGame also saves LevelNow 1, as the existing test shows. That is harmless here because nothing is loaded. No existing check is dropped or loosened.

@@ -11,9 +11,11 @@
 {
     /// <summary>
     /// The three points lie 3 apart at x -3, 0 and 3, and each box built on them is 2 wide, so the
-    /// boxes span -4..-2, -1..1 and 2..4 and never overlap.
+    /// boxes span -4..-2, -1..1 and 2..4 and never overlap. Gap, at x -1.5, lies between the first
+    /// two boxes and hits none of them.
     /// </summary>
     static readonly Vector3 StartGame = new Vector3(-3, 0, 10), Option = new Vector3(0, 0, 10), ReSave = new Vector3(3, 0, 10);
+    static readonly Vector3 Gap = new Vector3(-1.5f, 0, 10);
     Setting setting;
     Select select;
     MainSystem main;
@@ -70,6 +72,25 @@
 
     static void MouseOver(Vector3 world) => Input.SetMousePosition(ScreenPointOf(world));
 
+    // Only the box under the mouse is lit: moving on turns the old light off, the gap lights none, and a
+    // click in the gap opens nothing.
+    [Fact]
+    public void Hover_lights_only_the_box_under_the_mouse_and_a_gap_does_nothing()
+    {
+        Title();
+        // -1 stands for no lit box; coming back to Option after the gap shows lighting recovers.
+        foreach (var (at, lit) in new[] { (StartGame, 0), (Option, 1), (ReSave, 2), (Gap, -1), (Option, 1) })
+        {
+            MouseOver(at);
+            Engine.Step();
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i == lit), select.Lights.Select(light => light.activeSelf));
+        }
+        MouseOver(Gap);
+        Click();
+        Assert.False(select.UI.activeSelf || setting.IsSetting);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
     // The first visit over "start" sets LevelNow 1 and saves it for the next start; a click loads that
     // level, or in Debug the select scene of the saved world.
     [Fact]
